FileAvailableBroadcast always goes out with the same fixed routing parameter, which means no routing filter at all. A sender that announces a file of interest to only some subscribers has no way to say so, and each receiver has to sort out the announcements it does not need. Let the sender optionally supply a routing parameter when creating the broadcast. Senders that supply none, or pass null for it, must get the unfiltered broadcast they get today. The message name, content type and body must not change, and the documentation should explain both cases.

The constructor that senders use takes an entity and the file metadata, and it hands the base class three things: Name, the JSON content type and the private constant RoutingParam. The comment on that constant says its value sends the broadcast with no routing filter. Because the constant is private and the constructor has no parameter for it, every broadcast built this way is unfiltered, whatever the sender knows about its audience.

The base constructor already accepts a routing parameter, so the ability to route is there and this class simply does not pass it on. The comment on the constant even contrasts this message with the delete request, which uses a fixed value. A fixed value would be wrong here, because the class cannot know which subscribers care about a given file. Only the sender can know that, so the value has to come from the sender at construction time.

I add a second public constructor with a third argument, routingParam, and let the two-argument constructor delegate to it with RoutingParam. I prefer this to giving the existing constructor an optional parameter, because that would change its signature and break assemblies already compiled against the two-argument form. I also prefer it to a settable property. The routing value goes to the base class in the constructor initializer, and I would have to check whether the base class allows it to change later. Entity and Metadata are different, since the existing comment says they only turn into bytes when GetMessageBodyAsBytes runs.

Deriving the filter from the entity is another possibility, but it would silently change the routing of every existing broadcast. It would also settle a naming scheme that subscribers have to agree on. An explicit argument leaves that agreement to the sender and its subscribers, and nothing changes for anyone who does not ask for it.

Null needs a decision, because a sender may read the filter from an optional setting and have nothing to pass. Today the base class never receives null from this constructor, and I do not want to depend on how it would react. The new constructor therefore uses RoutingParam when routingParam is null, which makes null mean the same as leaving the argument out. Any other string goes to the base class as given. I do not trim or validate it, because the rules for a legal routing parameter probably belong to the message bus and not to this message.

Some concrete inputs show the difference. With new FileAvailableBroadcast(entity, metadata), the base class receives RoutingParam under the present lines, and it receives RoutingParam under the new ones too, only by way of the second constructor. A call with "building-2" as a third argument does not compile today; afterwards the base class receives "building-2". A call with null as the third argument ends up with RoutingParam. In all three cases Name and "application/json" are the same, and the assignments to Entity and Metadata are the same, so the routing value never enters the body.

Receivers need no change to their code. The rest of the program turns a GenericMessage into this type through the constructor that takes a GenericMessage, and the LabVIEW conversion table refers only to Name, ToLv and FromLv. What still has to be checked is how subscriptions match a routing parameter. A subscriber that listens without a filter may or may not see a filtered broadcast, depending on the bus. For that reason the remarks on the class only say that a filtered broadcast is meant for subscribers that listen for that value.

The comment on RoutingParam has to change as well, since it would otherwise read as if every broadcast were unfiltered, and the summary of the two-argument constructor should state its behaviour. A test should pin down that the two-argument form and an explicit null produce the same routing value, and that a given string arrives unchanged. It should also check that the serialized body is identical with and without a filter. The routing value can probably be read back through the base class, which the test author should confirm first.

@@ -29,6 +29,11 @@
     /// <summary>
     /// Broadcast that a file is available for Ingestion at a specified location.
     /// </summary>
+    /// <remarks>
+    /// The broadcast is sent with no routing filter unless the sender supplies a routing parameter.
+    /// A broadcast with a routing parameter is meant for the subscribers that listen for that value.
+    /// The routing parameter is not part of the message body.
+    /// </remarks>
     [Message(Name = Name)]
     public class FileAvailableBroadcast : BroadcastMessage
     {
@@ -38,8 +43,9 @@
         public const string Name = "FileAvailableBroadcast";
 
         /// <summary>
-        /// An empty routing parameter sends the broadcast with no routing filter, unlike the fixed
-        /// value used by the delete request.
+        /// The routing parameter used when the sender does not supply one. An empty routing parameter
+        /// sends the broadcast with no routing filter, unlike the fixed value used by the delete
+        /// request.
         /// </summary>
         private const string RoutingParam = "";
         private static readonly JsonConverter[] _converters = DefaultConverters;
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Constructor to create a specific <see cref="FileAvailableBroadcast"/> message.
+        /// Constructor to create a specific <see cref="FileAvailableBroadcast"/> message that is sent
+        /// with no routing filter.
         /// </summary>
         /// <param name="entity">
         /// An entity the broadcast message is for.
@@ -66,7 +73,26 @@
         /// The metadata for the file about to be available.
         /// </param>
         public FileAvailableBroadcast(Entity entity, FileIngestionMetadata metadata)
-            : base(Name, "application/json", RoutingParam)
+            : this(entity, metadata, RoutingParam)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create a specific <see cref="FileAvailableBroadcast"/> message that is sent
+        /// with the given routing parameter.
+        /// </summary>
+        /// <param name="entity">
+        /// An entity the broadcast message is for.
+        /// </param>
+        /// <param name="metadata">
+        /// The metadata for the file about to be available.
+        /// </param>
+        /// <param name="routingParam">
+        /// The routing parameter to send the broadcast with. It is passed on as given, except that
+        /// null sends the broadcast with no routing filter.
+        /// </param>
+        public FileAvailableBroadcast(Entity entity, FileIngestionMetadata metadata, string routingParam)
+            : base(Name, "application/json", routingParam ?? RoutingParam)
         {
             // Both values are kept on the cached body and only turn into bytes when
             // GetMessageBodyAsBytes runs, so changing them after construction still changes what
